Values that one form leaves for another in the global variables stay there until something overwrites them. A caller that sets only the value it cares about therefore also hands over whatever the previous caller left behind, such as an old code or a flag that is still true.

Let a caller put the values passed to FDSJ, FDKO, FDCS, FDVZP, FZHLA or FZGS back to their start values, one form at a time. The `callaza_glo_` and `callaza_FDHL` values stay out of scope. Existing reads, writes and start values must keep working as they do, and no form has to use this yet.

The class is a set of public static fields through which forms hand values to each other. The header says it plainly: nothing here resets them, each value stays until some code overwrites it, and every reader sees the last value written. That is workable when a caller sets every field the receiving form looks at. It goes wrong when a caller sets only the one it cares about, because the others still carry the previous caller's request.

The callers do work in that partial way. FDHLCZ sets `callaza_FDSJ_sZastupca` to "Y" and fills `callaza_FDSJ_sOSJ`, while FZSJ sets `callaza_FDSJ_bPridat` to true. FDPOLU sets `callaza_FDVZP_UlozitAkoVzor`, FDPOLZ sets `callaza_FDVZP_Zdroj`, and FZVZP sets `callaza_FDVZP_EHLA3`. Some of them probably tidy up the neighbouring fields as well, but that would have to be checked form by form, and each has to know the full list and the right start values to do it properly.

Take FDSJ with values. Suppose FDHLCZ leaves `callaza_FDSJ_sOSJ` at "12" and `callaza_FDSJ_sZastupca` at "Y", and later FZSJ sets `callaza_FDSJ_bPridat` to true and nothing else touches the group. Today the three fields then read true, "12" and "Y", so a request to add something arrives with an old code and an old "Y" attached. If the second caller first calls `CALLAZA_m_ResetFDSJ`, the fields read true, "" and "N", which is what a first request in a fresh process would give.

FDVZP has the same shape. With `callaza_FDVZP_UlozitAkoVzor` left true by one caller and `callaza_FDVZP_Zdroj` then set to "CALLAZA_FDPOL" by another, the flag is still true today although the second caller never asked for it. After `CALLAZA_m_ResetFDVZP` and then the same assignment, the source is "CALLAZA_FDPOL", the flag is false and `callaza_FDVZP_EHLA3` is empty.

I want the reset to live in this class, because this is where the start values are decided. If each form cleared the fields itself, the knowledge that `callaza_FDSJ_sZastupca` starts as "N" and not as an empty string would be copied around, and that is the one most likely to be got wrong. I put that "N" in a private constant, `callaza_c_sZastupcaStart`, used by both the field's initialiser and the reset, so the two cannot drift apart.

The alternative that looks tempting is to make the values clear themselves when read, by turning the fields into properties. I reject it. A form may well read the same flag more than once while it loads, and the second read would then give a different answer. It would also change what every existing reader gets today, which I must not do. Fields stay fields, and a reset happens only when someone asks for it.

Another option is one method that clears everything. That is too blunt here. Several forms can probably be open together, and preparing a call to one of them should not wipe what another is still using. One method per receiving form keeps the effect as wide as the request: `CALLAZA_m_ResetFDCS` touches the code and the description and nothing else, and `CALLAZA_m_ResetFZHLA` touches just its two flags.

For the same reason I leave the `callaza_glo_` strings out, even where one sits right beside a group, as `callaza_glo_FDKO` and `callaza_glo_FDVZP` do. Nothing next to their declarations says that they belong to a single request, so clearing them along with it could upset something that expects them to last. The `callaza_FDHL` values stay out too: FDPOLU reads `callaza_FDHLU_sEHLA1` when it builds a query, so that value is probably still needed well after it is set. The header should name both exceptions, so that nobody assumes every field is covered.

`GV_FZGS_Params` needs a decision of its own. It is a public static `Hashtable`, created once and shared by all users. Assigning a new table in the reset would leave any code that had kept a reference looking at the old one. I call `Clear` instead, so the object stays the same and only its entries go. The consequence is that a form still holding the table sees it become empty, so the reset belongs before the parameters are filled and not while they are being read. The summary on the method says so.

Ordering matters for callers in general: reset first, then set the values for the new request. Called the other way round, the method wipes the request just prepared. I see no sensible way to enforce that with plain static fields, and a method named after the form and described as going before a new request makes the order clear enough. Calling a reset twice, or before anything has been set, simply writes the start values again.

Nothing changes for code that does not call the new methods. The names and types of the existing fields are the same, and `callaza_FDSJ_sZastupca` still starts as "N", now through the constant. The header sentence claiming that nothing here resets the values stops being true, so it has to be reworded: values still do not reset by themselves, but a caller may now do it. Bringing individual forms over to the new calls is separate work, since each one needs a look at which leftovers it may rely on.

A test should dirty every field of a group, call its reset and compare each with its start value, with particular attention to `callaza_FDSJ_sZastupca` returning to "N" and not to an empty string. It should also check that a reset of FDVZP leaves `callaza_glo_FDVZP` and the FDSJ values untouched. For FZGS it should keep a reference to the table, add an entry, reset, and confirm that the count is zero and that `GV_FZGS_Params` is still the same object.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide static values that forms read and write to pass choices, codes, select text
- * and open flags to each other. Nothing here resets them: each value stays until some code
- * overwrites it, and every reader sees the last value written. Most strings start empty, the
+ * and open flags to each other. Nothing resets them by itself: each value stays until some code
+ * overwrites it or calls the CALLAZA_m_Reset method that covers it, and every reader sees the
+ * last value written. The callaza_glo_ and callaza_FDHL values have no such method.
+ * Most strings start empty, the
  * booleans start false, and callaza_FDSJ_sZastupca starts as "N". GV_FZGS_Params is created once
  * when the class is first used, and that single table is shared by all users.
  */
@@ -29,12 +31,33 @@
         /// <summary>
         /// Starts as "N", unlike the other strings here, which start empty.
         /// </summary>
-        public static string callaza_FDSJ_sZastupca = "N";
+        public static string callaza_FDSJ_sZastupca = callaza_c_sZastupcaStart;
+        private const string callaza_c_sZastupcaStart = "N";
+
+        /// <summary>
+        /// Puts the values passed to FDSJ back to their start values. Call it before setting the
+        /// values of a new request.
+        /// </summary>
+        public static void CALLAZA_m_ResetFDSJ()
+        {
+            callaza_FDSJ_bPridat = false;
+            callaza_FDSJ_sOSJ = "";
+            callaza_FDSJ_sZastupca = callaza_c_sZastupcaStart;
+        }
 
         //Globalne premenne
         public static string callaza_glo_FDKO = "";
         public static bool callaza_FDKO_bPridat = false;
         public static string CALLAZA_FDKO_sOKO = "";
+
+        /// <summary>
+        /// Puts the values passed to FDKO back to their start values. callaza_glo_FDKO is kept.
+        /// </summary>
+        public static void CALLAZA_m_ResetFDKO()
+        {
+            callaza_FDKO_bPridat = false;
+            CALLAZA_FDKO_sOKO = "";
+        }
 
 
         public static string callaza_glo_FZSJ = "";
@@ -70,12 +93,31 @@
         public static string callaza_FDCS_EKod = "";
         public static string callaza_FDCS_EPopis = "";
 
+        /// <summary>
+        /// Puts the code and description exchanged with FDCS back to their start values.
+        /// </summary>
+        public static void CALLAZA_m_ResetFDCS()
+        {
+            callaza_FDCS_EKod = "";
+            callaza_FDCS_EPopis = "";
+        }
+
         public static string callaza_glo_FDPOL = "";
 
         public static string callaza_glo_FDVZP = "";
         public static string callaza_FDVZP_Zdroj = "";
         public static string callaza_FDVZP_EHLA3 = "";
         public static bool callaza_FDVZP_UlozitAkoVzor = false;
+
+        /// <summary>
+        /// Puts the values passed to FDVZP back to their start values. callaza_glo_FDVZP is kept.
+        /// </summary>
+        public static void CALLAZA_m_ResetFDVZP()
+        {
+            callaza_FDVZP_Zdroj = "";
+            callaza_FDVZP_EHLA3 = "";
+            callaza_FDVZP_UlozitAkoVzor = false;
+        }
 
         public static string callaza_glo_FZVZP = "";
         public static string callaza_glo_sSelectFZVZP = "";
@@ -89,6 +131,15 @@
         public static bool callaza_FZHLA_sZdroj = false;
         public static bool callaza_FZHLA_AutoOpen = false;
 
+        /// <summary>
+        /// Puts both flags passed to FZHLA back to false. callaza_glo_FZHLA is kept.
+        /// </summary>
+        public static void CALLAZA_m_ResetFZHLA()
+        {
+            callaza_FZHLA_sZdroj = false;
+            callaza_FZHLA_AutoOpen = false;
+        }
+
 
         public static string callaza_glo_FDSPR = "";
 
@@ -100,6 +151,16 @@
         /// </summary>
         public static Hashtable GV_FZGS_Params = new Hashtable();
 
+        /// <summary>
+        /// Puts the values passed to FZGS back to their start values. The shared table is emptied,
+        /// not replaced, so call this before filling it and not while a form still reads it.
+        /// </summary>
+        public static void CALLAZA_m_ResetFZGS()
+        {
+            GV_FZGS_AutoOpen = false;
+            GV_FZGS_Params.Clear();
+        }
+
         public static string callaza_glo_FDOH = "";
 
         public static string callaza_glo_FDKON = "";
